When a VM cannot be quiesced, every attempt to create its snapshot repeats the same quiesced request, so the caller may end up with no snapshot. Let callers choose to accept an unquiesced snapshot as a last resort, and let them tell which kind was requested. Existing calls must behave as before.

CreateByVmRefId passes the caller's quiesce value unchanged to CreateSnapshotByVmRefID on each pass of the loop. The counter starts at MAXTRIES, and a failure at 1 drops it to 0 and throws, so there are three attempts in all. Repeating the request suits a transient fault. If the guest itself cannot quiesce, though, the second and third requests will probably fail just as the first did, and a caller who would settle for a less consistent snapshot has no way to say so.

I want the choice to belong to the caller, because an unquiesced snapshot is a weaker guarantee and must never be substituted silently. An optional parameter, false by default, does that: VirtualMachine calls this method with MoRefId and quiesce only, so it still compiles and sends the same requests. Dropping quiescing only when counter is 1 keeps the earlier retries for transient faults and adds no further attempt. Running a second full round without quiescing would double the work for a VM that fails for some other reason. I also don't try to recognise quiesce errors from their message, since that text is a fragile thing to depend on; the last attempt therefore falls back whatever caused the earlier failures.

A caller who opts in also has to know what it got. LastAttemptQuiesced records the value sent with the latest attempt, so after a successful return it describes the snapshot that was requested. It is set before the manager is called, so it holds the request rather than proof of success. A debug line marks the fallback as well.

With quiesce true and every attempt failing, the present code sends true, true, true; with the fallback allowed it sends true, true, false, and LastAttemptQuiesced ends as false. If the second attempt succeeds, the requests are true, true and the property stays true. With quiesce false, all requests are false whatever the option says, and no fallback is logged. A test should pin down those sequences, and that leaving the option out still gives three quiesced requests.

@@ -25,9 +25,15 @@
         public ZalvitecSnapshot(ApiConnection connectionInfo, Snapshot.SnapshotType type) : base(connectionInfo, type) { }
 
         /// <summary>
-        /// Create the snapshot using the vm moRefID.
+        /// Whether the latest create attempt asked for a quiesced snapshot.
         /// </summary>
-        public ManagedObjectReference CreateByVmRefId(string vmMoRefId, bool quiesce)
+        public bool LastAttemptQuiesced { get; private set; }
+
+        /// <summary>
+        /// Create the snapshot using the vm moRefID. With allowUnquiescedFallback set, the last
+        /// attempt at a quiesced snapshot is made without quiescing.
+        /// </summary>
+        public ManagedObjectReference CreateByVmRefId(string vmMoRefId, bool quiesce, bool allowUnquiescedFallback = false)
         {
             // One task spans every attempt, and each retry asks the manager for a fresh progress
             // monitor.
@@ -45,7 +51,15 @@
 
                 while (true)
                 {
-                    using (IProgressMonitor progress = VirtualizationAccess.VirtualMachineManager(connectionDTO).CreateSnapshotByVmRefID(vmMoRefId, this.SnapshotName, this.SnapshotDescription, false, quiesce))
+                    // The fallback applies only to the last attempt, when counter is down to 1.
+                    bool fallBack = quiesce && allowUnquiescedFallback && counter == 1;
+                    if (fallBack)
+                    {
+                        Logger.Get().WriteDebug("Quiesced snapshot attempts failed, making the last attempt without quiescing.");
+                    }
+                    LastAttemptQuiesced = quiesce && !fallBack;
+
+                    using (IProgressMonitor progress = VirtualizationAccess.VirtualMachineManager(connectionDTO).CreateSnapshotByVmRefID(vmMoRefId, this.SnapshotName, this.SnapshotDescription, false, LastAttemptQuiesced))
                     {
                         bool taskFailed = false;
                         TaskErrorEventArgs errorArgs = null;
